Statistics can fail to reach the aggregator even though the connection is healthy. A request to send them is dropped when another update is still under way. A failed update is not tried again until someone happens to ask. The outcome of an update begun before a reconnect can block or cancel the sending due on the new connection. The aggregator should always end up with the latest statistics we were asked to send: nothing requested is lost, failures are retried while we stay connected, and each new connection starts clean. Still only one update at a time per connection.

The job of SendStats is to bring the aggregator up to the current statistics version, and StatsVersion holds the last version it acknowledged. The comparison between the two is sound. What is weak is the bookkeeping around it: a single flag, sendStatisticInProcess, decides whether a call does anything, and nothing records that a call was turned away.

The first gap is the dropped request. Say StatsVersion is 7 and the status reports 8. The call sends 8 and the flag stays set until the continuation runs. Meanwhile the statistics move to 9 and someone calls SendStats again. The present lines see the flag and return. The continuation then clears the flag and stores 8. Version 9 stays unsent until another call arrives, and nothing in the method guarantees one.

The second gap is failure. When the task carries an exception, the continuation logs a warning and returns with StatsVersion untouched, so that the next call sends again. That is correct as far as it goes, but the timer callback only calls SendStats on the switch to connected. If the NoOp probe keeps succeeding, isConnected stays true and the callback never retries. An exception thrown while the status is gathered ends the same way, with an info line and no follow-up.

The third gap is the least obvious, and it sits at a reconnect. The flag and StatsVersion belong to the object, not to a connection. Suppose an update to version 12 is in flight when the probe fails. The channel is rebuilt, the new probe succeeds, StatsVersion becomes 0 and SendStats is called. If the old continuation has not run yet, the flag is still set and this important first send returns without doing anything.

What follows depends on how the old task ends. If it failed, the flag is cleared and StatsVersion stays 0, but nobody calls again. If it succeeded, its late continuation writes 12 over the fresh 0, and the next call compares 12 with 12 and decides there is nothing to send. An aggregator that restarted and forgot everything would then wait until the version moves. The old task probably ends quickly in most cases, so this is a matter of ordering, but nothing enforces the order.

I want one consistent model for all three. The state becomes: whether an update is in flight, whether statistics are still owed, and which connection the state belongs to. These live beside StatsVersion under one lock, since they are touched by the timer callback, by task continuations and by whoever calls SendStats. A plain bool checked and then set, as today, also lets two simultaneous callers both pass the check; the lock closes that as a side effect.

With the owed flag, the first example goes differently. The call that arrives while 8 is in flight sets sendStatisticRequested and returns at once, so callers still never wait for the network. When 8 is acknowledged, AcknowledgeSend stores 8, clears the in-flight flag and reports that something is owed. The continuation calls SendStats again, which finds 9 against 8 and sends it. Ten calls during one update collapse into a single follow-up, which is right because only the newest status matters.

For failures I set the same flag and leave the retry to the next probe that succeeds. The alternative is to resend straight from the failed continuation, but that could turn a persistently failing update into a tight loop. The probe already has a pace and already tells us whether the channel is usable, so an else branch there is the natural home. I considered having every probe call SendStats unconditionally, which would be shorter, but it would gather the status each time even when nobody asked and nothing failed.

For reconnects, each connection gets a number. BeginConnection raises it and resets the in-flight flag, the owed flag and StatsVersion in one step, together with isConnected. A send remembers the number it started under, and both AcknowledgeSend and ReleaseSend ignore an outcome whose number no longer matches. In the version 12 example, the new connection finds no update in flight and sends its statistics immediately, and the late result of the old one changes nothing. Its warning is still logged if it failed, because that remains useful.

The alternative for that last part would be to wait for the old task before declaring the new connection ready. That would hold up the timer callback on a call to a dead channel, possibly for as long as its timeout. Ignoring stale results costs one integer and never blocks. It does mean an old task and a new one can briefly overlap, but they run on different channels, so the limit of one update holds per connection.

SendStats takes a snapshot of the connection number, the acknowledged version and the channel inside the lock, then gathers the status and starts the call outside it. I do not want to hold a lock while calling into the statistics service or the channel, because either might call back into this class. Taking the channel in the same snapshot ties the recorded number to the channel that was current when the send began.

One edge deserves a deliberate choice. A request may arrive while the status is being gathered, and the gathered version may then equal the acknowledged one. ReleaseSend keeps the owed flag in that case, and the next successful probe serves it. Calling SendStats again directly from there would recurse, and would never end if gathering the status itself led to another request. Delaying a rare case until the next probe is a fair price for that.

For outside callers the signatures stay: SendStats is still void, still returns silently when disconnected, and StatsVersion keeps its public getter and setter, now backed by a field read and written under the lock. What they can notice is extra traffic that was missing before: a follow-up after a busy period and retries after failures. A status service that keeps throwing will also produce its info line on every successful probe rather than once. The log texts are unchanged, and nothing in the calls to the aggregator differs in form.

Tests should use a fake channel whose UpdateStatisticsAsync returns tasks the test completes by hand. One should ask twice during an update and expect exactly one further send after success. One should fail an update and expect a resend at the next probe without an outside call. The most valuable one holds an update open across a reconnect, expects the new connection to send anyway, then completes the old task and checks that StatsVersion does not take its version.

@@ -2,9 +2,11 @@
  * Keeps a duplex WCF connection to an aggregator alive and pushes operational statistics over it.
  * EstablishConnection stores the endpoint, callback and identity values, then runs a first attempt
  * on a task. Each timer callback rebuilds the channel while disconnected, pings with NoOp, and on
- * the switch to connected resets StatsVersion and sends statistics. SendStats sends only when the
- * statistics version differs from the last acknowledged one, and its continuation records that
- * version on success. CloseConnection sets closed so the timer stops re-arming, then closes the
+ * the switch to connected resets the statistics state and sends statistics. SendStats sends only
+ * when the statistics version differs from the last acknowledged one, and its continuation records
+ * that version on success. A request made during an update is served after it, a failed update is
+ * repeated on the next successful ping, and results of an earlier connection are ignored.
+ * CloseConnection sets closed so the timer stops re-arming, then closes the
  * factory.
  */
 using System;
@@ -36,7 +38,16 @@
     #region ChannelService
 
     private readonly ChannelServiceHost channelServiceHost;
+
+    // Guards the statistics state below and its switch from one connection to the next. Never held
+    // while calling the statistics service or the channel.
+    private readonly object statsLock = new object();
     private bool sendStatisticInProcess;
+    // Statistics are still owed: a request came during an update, or the last update failed.
+    private bool sendStatisticRequested;
+    // Raised on every new connection, so a late result of an earlier one can be recognised.
+    private int connectionNumber;
+    private long statsVersion;
 
     private ChannelFactory<IChannelService> channelFactory;
     private IChannelService channelService;
@@ -79,7 +90,11 @@
     /// every failed attempt, so the next SendStats sends again unless the reported version is also
     /// 0.
     /// </summary>
-    public long StatsVersion { get; set; }
+    public long StatsVersion
+    {
+      get { lock (statsLock) { return statsVersion; } }
+      set { lock (statsLock) { statsVersion = value; } }
+    }
 
     private void ReconnectCallback(object _)
     {
@@ -96,18 +111,25 @@
           channelService.NoOp(new NoOpArgs { InstanceKey = instanceKey, MachineName = machineName, Version = version });
           if (!isConnected)
           {
-            isConnected = true;
+            BeginConnection();
             log.InfoFormat("Connected to aggregator {0} - {1}", endpoint.Uri, instanceKey);
-            StatsVersion = 0;
             SendStats();
           }
+          else if (IsStatsOwed())
+          {
+            // The channel has just answered, so this is the moment to repeat a failed update.
+            SendStats();
+          }
 
           failedConnectionTryCounter = 0;
         }
         catch (Exception ex)
         {
-          StatsVersion = 0;
-          isConnected = false;
+          lock (statsLock)
+          {
+            statsVersion = 0;
+            isConnected = false;
+          }
           // Post-increment with modulo 4 logs the first failure and then every fourth: counter 0
           // logs, 1 to 3 stay silent, 4 logs. With 2.5 s retries that is about one warning every
           // 10 s until success resets the counter.
@@ -140,7 +162,10 @@
       finally
       {
         // Runs even if Close throws, and the exception still reaches the caller.
-        isConnected = false;
+        lock (statsLock)
+        {
+          isConnected = false;
+        }
       }
     }
 
@@ -179,56 +204,133 @@
 
 
     /// <summary>
-    /// SendStats and result will be validated via UpdateStatisticsAsync continuation
+    /// SendStats and result will be validated via UpdateStatisticsAsync continuation. A call made
+    /// while an update is in flight is remembered and served after that update.
     /// </summary>
     public void SendStats()
     {
+      int connection;
+      long acknowledgedVersion;
+      IChannelService channel;
+
+      lock (statsLock)
+      {
+        if (!isConnected)
+        {
+          return;
+        }
+
+        // Allows only one update in flight per connection; the flag is cleared by AcknowledgeSend,
+        // by ReleaseSend, or by the next BeginConnection.
+        if (sendStatisticInProcess)
+        {
+          sendStatisticRequested = true;
+          return;
+        }
+
+        sendStatisticInProcess = true;
+        sendStatisticRequested = false;
+        connection = connectionNumber;
+        acknowledgedVersion = statsVersion;
+        channel = channelService;
+      }
+
       try
       {
-        if(!IsConnected)
-        {
+        OperationalStatus status = channelServiceHost.OperationStatisticsService.GetOperationalStatus(acknowledgedVersion);
+
+        // Example: acknowledged version 7 and status.Version 7 means nothing new, so nothing is
+        // sent. A request noted meanwhile stays owed and is served on the next successful ping.
+        if (acknowledgedVersion == status.Version)
+        {
+          ReleaseSend(connection, false);
           return;
         }
 
-        // Allows only one update in flight; the flag is cleared by the continuation, by the
-        // unchanged-version return, or by the catch.
-        if (sendStatisticInProcess)
-        {
-          return;
-        }
-
-        sendStatisticInProcess = true;
-
-        OperationalStatus status = channelServiceHost.OperationStatisticsService.GetOperationalStatus(StatsVersion);
-
-        // Example: StatsVersion 7 and status.Version 7 means nothing new, so nothing is sent.
-        if (StatsVersion == status.Version)
-        {
-          sendStatisticInProcess = false;
-          return;
-        }
-
-        Task task = channelService.UpdateStatisticsAsync(instanceKey, Share.Serialization.ProtoSerialize(status));
+        Task task = channel.UpdateStatisticsAsync(instanceKey, Share.Serialization.ProtoSerialize(status));
         task.ContinueWith(completedTask =>
         {
-          sendStatisticInProcess = false;
-
           if (completedTask.Exception != null)
           {
+            // StatsVersion keeps its value and the update stays owed, so it is sent again.
+            ReleaseSend(connection, true);
             log.WarnFormat(0, "Can't Update aggregator info {0}", completedTask.Exception.Flatten());
             return;
           }
 
-          // Only success advances StatsVersion; after a failure the old value stays, so the next
-          // call sends again.
-          StatsVersion = status.Version;
+          if (AcknowledgeSend(connection, status.Version))
+          {
+            SendStats();
+          }
         });
       }
       catch (Exception ex)
       {
+        ReleaseSend(connection, true);
+
+        log.InfoFormat("Exception occured by sending statistics - {0}", ex.Message);
+      }
+    }
+
+    /// <summary>
+    /// Marks the connection as up and starts it with a clean statistics state, whatever an update
+    /// of the previous connection is still doing.
+    /// </summary>
+    private void BeginConnection()
+    {
+      lock (statsLock)
+      {
+        connectionNumber++;
         sendStatisticInProcess = false;
-
-        log.InfoFormat("Exception occured by sending statistics - {0}", ex.Message);
+        sendStatisticRequested = false;
+        statsVersion = 0;
+        isConnected = true;
+      }
+    }
+
+    private bool IsStatsOwed()
+    {
+      lock (statsLock)
+      {
+        return sendStatisticRequested;
+      }
+    }
+
+    /// <summary>
+    /// Records a delivered version. Returns true when another request came during the update.
+    /// </summary>
+    private bool AcknowledgeSend(int connection, long deliveredVersion)
+    {
+      lock (statsLock)
+      {
+        if (connection != connectionNumber)
+        {
+          return false;
+        }
+
+        sendStatisticInProcess = false;
+        statsVersion = deliveredVersion;
+        return sendStatisticRequested;
+      }
+    }
+
+    /// <summary>
+    /// Ends a send that delivered nothing; owed tells whether it has to be repeated.
+    /// </summary>
+    private void ReleaseSend(int connection, bool owed)
+    {
+      lock (statsLock)
+      {
+        if (connection != connectionNumber)
+        {
+          return;
+        }
+
+        sendStatisticInProcess = false;
+        if (owed)
+        {
+          sendStatisticRequested = true;
+        }
       }
     }
 
